A backup always packs every patient's attachment folder along with the database. With many photos or documents, that makes the zip large and slow to create, even when the user only wants a quick copy of the records. Before the backup starts, the user should be asked whether to include attachments, so a smaller database-only backup can be made. The full backup should stay available.

Today the button handler works out the database folder and a timestamped zip name, then hands both to ZipToFile. ZipToFile has no choice to make. It lists every subfolder whose name parses as a long, which are the patient ids. It collects every file below them at any depth and puts DoctorDatabase.db at the front. FilesCount and the progress text are driven by that full list. Nothing lets the user leave the attachments out, so every backup is as large as the attachment store.

The choice should be made once, at the moment the user taps the button, and passed down to ZipToFile. I ask with DisplayAlert using "Yes" and "No" buttons, because it returns a bool and the page already uses it. That avoids touching the XAML for a new switch. The question comes before the timestamp is taken, so the stamp reflects when the zip is actually created and not when the dialog was opened. It also comes before the button is hidden, so nothing has started while the user decides. ZipToFile is public, so the new parameter gets the default true. Any existing caller that passes two arguments keeps the full backup it gets today. In ZipToFile I only swap the source of the folder list for an empty array when attachments are excluded. The filtering, the database insert, FilesCount and the entry naming then stay exactly as they are. I considered filtering later inside the Where clause, but that would still list the directories for nothing and read less clearly.

Here is an example: the database folder "/data/files" has the subfolder "5" holding a.jpg and b.jpg. Under the present lines, files is DoctorDatabase.db, 5/a.jpg and 5/b.jpg, so FilesCount is 3. With "Yes" the result is the same. With "No" the folder list is empty and files holds only DoctorDatabase.db. FilesCount is 1, and at the end the progress text reads "100%(1 from 1)". The zip has the single entry "DoctorDatabase.db". The database stays first and is always counted, so FilesCount never drops to zero. The poller's CopyCount / FilesCount therefore keeps working. The existing comment about FilesCount 1 needs a small update to cover the database-only case. The summary needs one too.

There are some edge cases. Dismissing the alert with the Android back button returns false, which gives the smaller database-only backup. That is the harmless side to fall to. A database-only zip keeps the same layout, just with fewer entries. Restoring it probably brings back only the database. Fast Restore picks the newest zip, so a database-only backup made later would probably be chosen over an earlier full one. The wording of the question says that only the database is saved, so this is clear to the user. The final success alert and the navigation stay unchanged.

A test should call ZipToFile on a temporary folder with a patient subfolder. With false, the zip should contain exactly DoctorDatabase.db. With true, or with the two-argument call, it should contain the attachment entries too, and FilesCount should match in each case.

@@ -58,6 +58,10 @@
                 // The backup folder is the one Fast Restore searches for the newest .zip.
                 string BackupPath = DependencyService.Get<ISaveAndLoad>().GetSavingPath();
                 Directory.CreateDirectory(BackupPath);
+                // Attachments can be large; leaving them out gives a smaller, quicker backup of the
+                // records alone. The question comes before the stamp, so the name reflects when the
+                // zip is made, and before the button is hidden, so nothing has started yet.
+                bool IncludeAttachments = await DisplayAlert("Creating Backup", "Include the patients' attachments in the backup?\nWithout them only the database is saved.", "Yes", "No");
                 // The stamp has fourteen digits, from year down to second, so later backups sort
                 // after earlier ones by name.
                 string ZipFileName = Path.Combine(BackupPath, "Mobile" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip");
@@ -70,7 +74,7 @@
                 // copied.
                 Task Check = new Task(CheckProgressbar);
                 Check.Start();
-                Task Zip = new Task(() => { ZipToFile(ZipFileName, FolderToZip); });
+                Task Zip = new Task(() => { ZipToFile(ZipFileName, FolderToZip, IncludeAttachments); });
                 Zip.Start();
                 await Check;
                 await Zip;
@@ -100,15 +104,17 @@
         /// <summary>
         /// Zips DoctorDatabase.db and each patient's attachment folder (named by the patient id)
         /// with entry names relative to the database folder, the layout UnzipFromStream restores.
+        /// When includeAttachments is false only DoctorDatabase.db is zipped.
         /// </summary>
-        public void ZipToFile(string outPathname, string folderName)
+        public void ZipToFile(string outPathname, string folderName, bool includeAttachments = true)
         {
             // Only subfolders whose name parses as a long, the patient ids, are taken, with every
-            // file below them at any depth.
-            var files = Directory.GetDirectories(folderName).Where(x => long.TryParse(Path.GetFileName(x), out _))
+            // file below them at any depth; none are taken when attachments are left out.
+            var folders = includeAttachments ? Directory.GetDirectories(folderName) : new string[0];
+            var files = folders.Where(x => long.TryParse(Path.GetFileName(x), out _))
                 .SelectMany(x => Directory.GetFiles(x, "*", SearchOption.AllDirectories)).ToList();
             // The database goes first and counts in FilesCount, so a database with no attachment
-            // folders still gives FilesCount 1.
+            // folders, or a backup without attachments, still gives FilesCount 1.
             files.Insert(0, Path.Combine(folderName, "DoctorDatabase.db"));
             FilesCount = files.Count;
             // Entry names are paths relative to folderName. For example, "/data/files" (11
